Adding a room to the host means repeating its scene name in several separate spots: the list of rooms, the scene registration, the map, and the doors in other rooms' builders. Nothing notices when one is forgotten, and every map room is fixed to the village area. Describe each room once, including its area and an optional camp, and have the list, registration, map and scene contents all follow from that. Startup should fail with a clear message when a door leads to an unknown room or one without a door back. The two present rooms must come out exactly as today.

What a room is currently lies scattered. `Rooms` lists the scene names, `RegisterRooms` names each scene again next to its builder, the map code names it a third time with its name ID and position, and the builders name it once more as the other side of a door. None of these reads from another. Even `RegisterRooms`, directly below the array, makes one hand-written call per room and never consults `Rooms`.

The cost shows as soon as a third room is wanted. If its name goes into `Rooms` but the `RegisterScene` call is forgotten, the list promises a scene that has no builder. If the registration is there but the map call is not, the scene can be loaded while the map has no room for it. Each of these compiles, and nothing in these lines compares the places with each other.

Doors are the subtler case. `BuildRoomCamp` makes `DoorToRoad` with `RoomRoad` as its other side, and `BuildRoomRoad` makes `DoorToCamp` with `RoomCamp` as its other side. They are two halves of one connection, written in two methods, and they only agree because someone kept them in step. The door facing the room she came from is probably where the player comes out, so a missing half would leave her arriving with no matching door.

The two builders also have the same shape. Both start with the music, then lay platforms, then place a camp named `Camp`, then a door. The road differs only in having a second platform, `Ceiling`, and in its values. That is data written as code, so a single routine can build either room once the values are set down elsewhere, and I lose no expressiveness that the rooms use today.

So I want one table, `RoomPlans`, with an entry per room: scene, name ID, area, map position, music, platforms, camp and doors. `Rooms` becomes a projection of the scene names, `RegisterRooms` a loop over the entries, and the map another loop. I write the entries with object initializers, because a room has enough values that a positional constructor call would be hard to read and easy to get wrong.

A smaller alternative would be to let `RegisterRooms` walk `Rooms` and look up a builder for each name. That removes one repetition but leaves the map and the doors on their own, which is where a slip is hardest to spot. Another would be to describe each connection once and derive both doors from it. I decide against that: the two ends have their own names and positions, so such an entry would carry nearly as much, and a room's contents would again be spread over two places.

Since the doors stay with their rooms, the agreement between the halves needs checking. Before registering anything, `RegisterRooms` looks at every door and throws an `InvalidOperationException` if its other side is not in the table, or if that room has no door leading back. The message names the room, the door and the destination. Doing it at registration means a bad table stops the host at startup, not when the player first walks through.

For the table as it stands the check passes: `DoorToRoad` leads to `Village_Road`, which has `DoorToCamp` leading to `Village_Camp`, and the reverse holds too. Now suppose the road's door were left out. With today's lines both scenes are registered without complaint. With the new ones registration stops with "Village_Camp: DoorToRoad leads to Village_Road, which has no door back". A mistyped destination gives the other message, ending in "which is not a room".

The present rooms have to come out the same. Registration still handles `Village_Camp` first and `Village_Road` second, and `Rooms` still holds those two names in that order. On the map the camp sits at (0, 0) with `Map.Village.Camp` and the road at (120, 0) with `Map.Village.Road`, created in the same sequence. `map.initialRoom` is still the camp's map room, now picked out inside the loop by comparing the scene with `RoomCamp`.

Inside the scenes the build order is kept as well. For the road, `BuildRoom` sets `MainTheme`, makes `Floor` at (0, -2) and then `Ceiling` at (0, 3.5), both 30 by 1, puts the camp at (-1.5, -1.5), and finally makes `DoorToCamp` at (-6, -1.5) with `SpawnID.D1`. That is the same sequence of helper calls with the same arguments as now. I keep the order fixed in the routine and say so in its comment, since object creation order may matter when a scene starts.

The area is the one map value a room cannot choose today, because `MapRoomFor` always sets `_areaNameID` to `Map.Village`. I add it as a trailing optional parameter that defaults to the village. The analytics view builds a map of its own through `MapRoomFor` with four arguments, so those calls keep compiling and still get the village. The map loop passes the area from the table explicitly.

The camp is a nullable position. With a plain `Vector2`, an entry that says nothing about a camp would silently get one at the origin, which is worse than having none. With the nullable type, leaving it out simply means no camp is built. Both present rooms give a position, so neither takes that path, though the initial room probably needs its camp as a spawn point and should always state one.

One trap is static initialization. Fields in a class are initialized in textual order within a file, so `RoomPlans` must stand above `Rooms`, or the projection would read a null array. I note that in a comment beside the table. `BuildRoomCamp` and `BuildRoomRoad` are public, so I keep both as thin entry points that look up their plan and build it, even though registration no longer goes through them.

Tests of the game flow already use both scene names, the teleport points and `RoomDoor` directly, and they should hold without changes. What is worth pinning down in addition is that every name in `Rooms` has a related map room and loads as a scene, that the road still has its ceiling, and that each door's other side is in `Rooms`. The failure messages are harder to test, because the table is private and fixed; I accept that, since the check itself runs on every start.

@@ -1,6 +1,6 @@
 // Scene content for the rooms the map names (scenes 3 and on): the map with its rooms (in the game scene, under the
 // MapManager), and the room scenes themselves: floors to stand on, the camp with its spawn point and camp menu, and the
-// doors that join the rooms.
+// doors that join the rooms. RoomPlans says once what each room is; the room list, the scenes and the map follow from it.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +11,67 @@
     public static partial class GameScenes
     {
         public const string RoomCamp = "Village_Camp", RoomRoad = "Village_Road";
-        public static readonly string[] Rooms = { RoomCamp, RoomRoad };
-
+        private const string AreaVillage = "Map.Village";
+
+        // One plan per room, in the order the scenes are registered. It must stand before Rooms, which is read from it.
+        private static readonly RoomPlan[] RoomPlans =
+        {
+            new RoomPlan
+            {
+                scene = RoomCamp, nameID = "Map.Village.Camp", areaNameID = AreaVillage, mapPosition = new Vector2(0f, 0f),
+                music = Dandara.Audio.MusicID.CampTheme,
+                platforms = new[]
+                {
+                    new PlatformPlan { name = "Floor", position = new Vector2(0f, -2f), size = new Vector2(30f, 1f) },
+                },
+                camp = new Vector2(-4f, -1.5f),
+                doors = new[]
+                {
+                    new DoorPlan { name = "DoorToRoad", position = new Vector2(-3.5f, -1.5f), spawnID = SpawnID.D1, otherSide = RoomRoad },
+                },
+            },
+            new RoomPlan
+            {
+                scene = RoomRoad, nameID = "Map.Village.Road", areaNameID = AreaVillage, mapPosition = new Vector2(120f, 0f),
+                music = Dandara.Audio.MusicID.MainTheme,
+                platforms = new[]
+                {
+                    new PlatformPlan { name = "Floor", position = new Vector2(0f, -2f), size = new Vector2(30f, 1f) },
+                    new PlatformPlan { name = "Ceiling", position = new Vector2(0f, 3.5f), size = new Vector2(30f, 1f) },
+                },
+                camp = new Vector2(-1.5f, -1.5f),
+                doors = new[]
+                {
+                    new DoorPlan { name = "DoorToCamp", position = new Vector2(-6f, -1.5f), spawnID = SpawnID.D1, otherSide = RoomCamp },
+                },
+            },
+        };
+
+        public static readonly string[] Rooms = RoomPlans.Select(plan => plan.scene).ToArray();
+
+        /// <summary>Registers the scene of every planned room, once the doors between them are known to match.</summary>
         public static void RegisterRooms()
         {
-            UnityEngine.SceneManagement.SceneManager.RegisterScene(RoomCamp, BuildRoomCamp);
-            UnityEngine.SceneManagement.SceneManager.RegisterScene(RoomRoad, BuildRoomRoad);
+            CheckDoors();
+            foreach (RoomPlan plan in RoomPlans)
+                UnityEngine.SceneManagement.SceneManager.RegisterScene(plan.scene, () => BuildRoom(plan));
+        }
+
+        // Every door must lead to a planned room, and that room must have a door back.
+        private static void CheckDoors()
+        {
+            foreach (RoomPlan plan in RoomPlans)
+            {
+                foreach (DoorPlan door in plan.doors)
+                {
+                    RoomPlan other = RoomPlans.FirstOrDefault(p => p.scene == door.otherSide);
+                    string leads = $"{plan.scene}: {door.name} leads to {door.otherSide}";
+                    if (other == null)
+                        throw new System.InvalidOperationException(leads + ", which is not a room");
+                    if (!other.doors.Any(d => d.otherSide == plan.scene))
+                        throw new System.InvalidOperationException(leads + ", which has no door back");
+                }
+            }
         }
 
         /// <summary>The MapManager: a Switchable map screen (shown while on) with its scroll view, and the Map with one MapRoom
@@ -33,8 +88,11 @@
             map.mapFGColor = new Color(0.9f, 0.85f, 0.7f);
             map.roomHightlghtColor = Color.white;
             map.mapBGColor = new Color(0.1f, 0.1f, 0.15f);
-            map.initialRoom = MapRoomFor(RoomCamp, "Map.Village.Camp", mapGo.transform, new Vector2(0f, 0f));
-            MapRoomFor(RoomRoad, "Map.Village.Road", mapGo.transform, new Vector2(120f, 0f));
+            foreach (RoomPlan plan in RoomPlans)
+            {
+                MapRoom room = MapRoomFor(plan.scene, plan.nameID, mapGo.transform, plan.mapPosition, plan.areaNameID);
+                if (plan.scene == RoomCamp) map.initialRoom = room;
+            }
 
             GameObject go = Build.Object("MapManager", null, typeof(RectTransform));
             go.SetActive(false);
@@ -53,7 +111,8 @@
             return manager;
         }
 
-        private static MapRoom MapRoomFor(string scene, string nameID, Transform map, Vector2 position)
+        /// <summary>A room's drawing on the map; it belongs to the village unless another area is given.</summary>
+        private static MapRoom MapRoomFor(string scene, string nameID, Transform map, Vector2 position, string areaNameID = AreaVillage)
         {
             GameObject go = Build.Object(scene, map, typeof(RectTransform));
             ((RectTransform)go.transform).sizeDelta = new Vector2(100f, 60f);
@@ -61,7 +120,7 @@
             var room = go.AddComponent<MapRoom>();
             Build.Set(room, "_mainScene", scene);
             Build.Set(room, "_roomNameID", nameID);
-            Build.Set(room, "_areaNameID", "Map.Village");
+            Build.Set(room, "_areaNameID", areaNameID);
             Build.Set(room, "_background", go.AddComponent<Image>());
             Build.Set(room, "_foreground", Build.Object("Drawing", go.transform, typeof(RectTransform)).AddComponent<Image>());
             return room;
@@ -144,20 +203,31 @@
         /// rests, and right by the camp the door to the road.</summary>
         public static void BuildRoomCamp()
         {
-            RoomMusic(Dandara.Audio.MusicID.CampTheme);
-            Floor("Floor", new Vector2(0f, -2f), new Vector2(30f, 1f));
-            Camp("Camp", new Vector2(-4f, -1.5f));
-            RoomDoor("DoorToRoad", new Vector2(-3.5f, -1.5f), SpawnID.D1, RoomRoad);
+            BuildRoom(PlanOf(RoomCamp));
         }
 
         /// <summary>The village road: a floor, a ceiling to jump to, a second camp and the door back to the camp.</summary>
         public static void BuildRoomRoad()
         {
-            RoomMusic(Dandara.Audio.MusicID.MainTheme);
-            Floor("Floor", new Vector2(0f, -2f), new Vector2(30f, 1f));
-            Floor("Ceiling", new Vector2(0f, 3.5f), new Vector2(30f, 1f));
-            Camp("Camp", new Vector2(-1.5f, -1.5f));
-            RoomDoor("DoorToCamp", new Vector2(-6f, -1.5f), SpawnID.D1, RoomCamp);
+            BuildRoom(PlanOf(RoomRoad));
+        }
+
+        private static RoomPlan PlanOf(string scene)
+        {
+            return RoomPlans.First(plan => plan.scene == scene);
+        }
+
+        /// <summary>Builds a room from its plan, always in this order: the music, the platforms, the camp if it has one, and
+        /// the doors.</summary>
+        private static void BuildRoom(RoomPlan plan)
+        {
+            RoomMusic(plan.music);
+            foreach (PlatformPlan platform in plan.platforms)
+                Floor(platform.name, platform.position, platform.size);
+            if (plan.camp.HasValue)
+                Camp("Camp", plan.camp.Value);
+            foreach (DoorPlan door in plan.doors)
+                RoomDoor(door.name, door.position, door.spawnID, door.otherSide);
         }
 
         /// <summary>The room's music: a MusicChanger that crossfades to the track when the room starts.</summary>
@@ -233,5 +303,34 @@
             go.SetActive(true);
             return door;
         }
+
+        // ---- Room plans ---------------------------------------------------------------------------------------------
+
+        /// <summary>One room: its scene, its names and place on the map, and what stands in the scene.</summary>
+        private sealed class RoomPlan
+        {
+            public string scene, nameID, areaNameID;
+            public Vector2 mapPosition;
+            public Dandara.Audio.MusicID music;
+            public PlatformPlan[] platforms;
+            /// <summary>Where the camp stands; null for a room without one.</summary>
+            public Vector2? camp;
+            public DoorPlan[] doors;
+        }
+
+        /// <summary>A floor or ceiling of a room.</summary>
+        private sealed class PlatformPlan
+        {
+            public string name;
+            public Vector2 position, size;
+        }
+
+        /// <summary>A door of a room, and the scene of the room on its other side.</summary>
+        private sealed class DoorPlan
+        {
+            public string name, otherSide;
+            public Vector2 position;
+            public SpawnID spawnID;
+        }
     }
 }
